The Android app service holds on to whichever activity was handed to it at start-up. When another activity is in front, hiding the keyboard acts on the wrong window, and a destroyed activity stays in memory for as long as the service refers to it. Screen width and height come from system-wide metrics, which need not match the window the user sees.

Keyboard hiding and the reported sizes should follow the app's activity in front, and destroyed activities should be let go. With no activity alive, hiding the keyboard should quietly do nothing, even before initialisation. Sizes must still be available then. Existing start-up calls must keep working.

The root of this is one static field. Init stores whatever Context it receives in `context`, and both PreLoginInit and HideKeyboard read that field afterwards. DroidMainActivity calls Init with itself, so in practice the field holds an activity, and it keeps holding that same activity until somebody calls Init again.

That single reference serves two different needs. The lookup of the movies directory only needs a context belonging to the app, and any context will do. HideKeyboard needs something much more specific, namely the activity whose window currently owns the keyboard. One field filled once at start-up can satisfy the first need for the whole process lifetime, but it satisfies the second only while the main activity happens to be in front.

HideKeyboard shows the consequence most clearly. It checks that `context is Activity`, casts it, and takes `CurrentFocus` from it to find a window token. Suppose main activity A calls Init and then opens activity B, where the user is typing. `HideKeyboard(true)` today reads the focus of A, so the token is either null or belongs to A's window, and neither is the window that is receiving input. The keyboard probably stays up, and the decor view that loses its focus is A's, which nobody is looking at. With the new code `currentActivity` is B once B has resumed, so both the token and the cleared focus belong to B.

The second consequence is lifetime. A static reference to an activity keeps its whole view tree reachable after Android has destroyed it. If a new main activity calls Init the old one is replaced, but if the main activity is finished while the process lives on, nothing ever clears the field.

The screen sizes have a related weakness. ScreenWidth and ScreenHeight read `Resources.System`, which Android documents as not being configured for the current screen. Take a display 1080 pixels wide with the app in a window of 540. If the system metrics describe the full display, `ToActualPixels` receives 1080 today, while the activity's own resources give it 540. On an ordinary full-screen phone I expect the two sources to agree or nearly agree, so the difference should show mainly in split screen, after rotation, or on devices where the system metrics lag. These values belong in the same change, because the right answer again depends on knowing which activity is in front.

So I separate the two needs. Init keeps `context.ApplicationContext`, which lives as long as the process and is safe to hold statically. A small private class, ActivityTracker, implements the platform's activity lifecycle callbacks and remembers the activity that resumed last. Init also hands it the activity it was called with, so a caller that asks for a size or hides the keyboard straight after Init, before any resume has been delivered, is still served by that activity, as HideKeyboard is today.

I consider two lighter options. Having every activity call Init in its own resume handler would put the burden on each screen and fails silently when one forgets, and activities that come from libraries would never do it. A weak reference around the existing field solves only the memory half and still points at the wrong activity. A ready-made current-activity plugin would do the job too, but it depends on being initialised elsewhere, which would have to be checked, whereas registering from Init relies on a call the app already makes.

The order of lifecycle events decides how the tracker lets go. When the user goes back from B to A, Android normally resumes A before it destroys B. If the destroy callback cleared the reference unconditionally, it would wipe out A just after A became current. It therefore clears only when the destroyed activity is the one still being followed. With A current, the destruction of B changes nothing; with B current and destroyed while the app is in the background, the reference becomes null until something resumes.

I deliberately do not clear on pause or stop. A paused activity is still the best answer while the next one is on its way, and a size read from the background should describe the last window rather than jump to a different source. The remaining callbacks are required by the interface and stay empty.

That null state needs a defined answer in both places. For sizes, `currentDisplayMetrics` falls back first to the application context and then, before Init has run, to the same system metrics as today, so reading a size early still returns a value. For the keyboard, `activity?.GetSystemService` yields null, `imm` is null, and the method falls through. Before Init today, the null `context` throws inside the try block and an exception gets logged; afterwards that case is silent, which is the quiet behaviour I want when there is no window to act on.

Registration must happen once. Init may well run again whenever the main activity is recreated, and registering a fresh tracker each time would leave a chain of them, each told about every activity. The null check on `activityTracker` prevents that, while the later calls still refresh the followed activity. I create the tracker inside Init rather than in a field initialiser, because it is a Java object and the service is also constructed in a test that only supplies a fake persistence service and a logger. A static initialiser would pull the Android runtime into that construction.

Init does become slightly stricter. It now dereferences its argument, so passing null fails at once instead of storing null for later. It also casts the application context to Application, which is what Android returns for a running activity. The existing call passes a live activity, so neither matters to it. The signature stays as it is, and a context that is not an activity is still accepted: it simply gives the tracker nothing to follow until an activity resumes.

The movies directory moves over to `applicationContext`. Its location is determined by the app's package and not by the activity asking, so the resulting path should be the same. PreLoginInit still needs Init to have run first, and the class comment has to keep saying so for that method while no longer claiming it for HideKeyboard.

A test needs a device or emulator, because the behaviour lives in lifecycle callbacks. It should call Init with one activity, start a second with a focused text field, and assert that `HideKeyboard(true)` clears the focus in the second. It should then finish the second and check that the first is followed again, which pins the guard in the destroy callback. Two smaller checks are worth having: HideKeyboard logs nothing when Init has not run, and ScreenWidth matches the activity's own metrics in a split window.

@@ -19,15 +19,25 @@
 {
 	/// <summary>
 	/// Android implementation of the app service. The path properties stay null until PreLoginInit
-	/// runs, and Init must be given a context before PreLoginInit or HideKeyboard is called.
+	/// runs, and Init must be given a context before PreLoginInit is called. The keyboard and the
+	/// screen size follow the activity in front, which need not be the one passed to Init.
 	/// </summary>
 	public class DroidAppService : AppService
 	{
 		/// <summary>
-		/// Shared by every instance and set only through Init. PreLoginInit and HideKeyboard
-		/// dereference it without a null check.
-		/// </summary>
-		private static Context context;
+		/// The context of the whole app, shared by every instance and set only through Init.
+		/// PreLoginInit dereferences it without a null check.
+		/// </summary>
+		private static Context applicationContext;
+		/// <summary>
+		/// Follows the app's activities from the first Init on. It is a Java object, so it is not
+		/// created earlier: the service itself can be constructed before Init.
+		/// </summary>
+		private static ActivityTracker activityTracker;
+		/// <summary>
+		/// The activity in front, or null when none is alive or Init has not run.
+		/// </summary>
+		private static Activity currentActivity => activityTracker?.Current;
 		/// <summary>
 		/// Returns null if the lookup throws. The failure is logged without showing the user a
 		/// message.
@@ -70,7 +80,7 @@
 		{
 			get
 			{
-				double screenWidth = ToActualPixels(Android.Content.Res.Resources.System.DisplayMetrics.WidthPixels);
+				double screenWidth = ToActualPixels(currentDisplayMetrics.WidthPixels);
 				// Return device independent pixels
 				return screenWidth;
 			}
@@ -81,9 +91,26 @@
 		{
 			get
 			{
-				double screenHeight = ToActualPixels(Android.Content.Res.Resources.System.DisplayMetrics.HeightPixels);
+				double screenHeight = ToActualPixels(currentDisplayMetrics.HeightPixels);
 				// Return device independent pixels
 				return screenHeight;
+			}
+		}
+
+		/// <summary>
+		/// Metrics of the activity in front. Falls back to those of the app when no activity is
+		/// alive, and to the system-wide ones before Init.
+		/// </summary>
+		private static Android.Util.DisplayMetrics currentDisplayMetrics
+		{
+			get
+			{
+				Context source = currentActivity ?? applicationContext;
+				if (source == null)
+				{
+					return Android.Content.Res.Resources.System.DisplayMetrics;
+				}
+				return source.Resources.DisplayMetrics;
 			}
 		}
 
@@ -115,7 +142,22 @@
 
 		public static void Init(Context context)
 		{
-			DroidAppService.context = context;
+			// Only the application context is kept, because it lives as long as the process.
+			applicationContext = context.ApplicationContext;
+
+			// Init can run again when the main activity is recreated, but one tracker is enough.
+			if (activityTracker == null)
+			{
+				activityTracker = new ActivityTracker();
+				((Application)applicationContext).RegisterActivityLifecycleCallbacks(activityTracker);
+			}
+
+			// Follow the calling activity at once, without waiting for it to resume.
+			Activity activity = context as Activity;
+			if (activity != null)
+			{
+				activityTracker.Follow(activity);
+			}
 		}
 
 		public override async Task PreLoginInit()
@@ -131,7 +173,7 @@
 			appPath = System.Environment.CurrentDirectory;
 
 			// Get video directory
-			videosStoragePath = context.GetExternalFilesDir(Android.OS.Environment.DirectoryMovies).Path;
+			videosStoragePath = applicationContext.GetExternalFilesDir(Android.OS.Environment.DirectoryMovies).Path;
 
 			// Manually set up FileSystem
 			tempStoragePath = Path.GetTempPath();
@@ -167,11 +209,12 @@
 		{
 			try
 			{
-				InputMethodManager imm = context.GetSystemService(Context.InputMethodService) as InputMethodManager;
-				// Does nothing unless the context passed to Init is an Activity.
-				if (imm != null && context is Activity)
-				{
-					Activity activity = context as Activity;
+				// The keyboard belongs to the window of the activity in front.
+				Activity activity = currentActivity;
+				InputMethodManager imm = activity?.GetSystemService(Context.InputMethodService) as InputMethodManager;
+				// Does nothing when none of the app's activities is alive.
+				if (imm != null)
+				{
 					// Find the currently focused view, so we can grab the correct window token from it
 					Android.Views.View view = activity.CurrentFocus;
 
@@ -191,5 +234,58 @@
 				LogException(new ExceptionLoggingInfo(exception, Logger.CallerFullName(GetType()), string.Format(ExceptionMessages.GenericExceptionFormat, "hide the system keyboard"), showAlert: false));
 			}
 		}
+
+		/// <summary>
+		/// Remembers which of the app's activities is in front. Once registered, it is told about
+		/// every activity in the process, including those that come from libraries.
+		/// </summary>
+		private class ActivityTracker : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+		{
+			/// <summary>
+			/// The activity that resumed last, or null once that activity has been destroyed.
+			/// </summary>
+			public Activity Current { get; private set; }
+
+			public void Follow(Activity activity)
+			{
+				Current = activity;
+			}
+
+			public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
+			{
+			}
+
+			public void OnActivityStarted(Activity activity)
+			{
+			}
+
+			public void OnActivityResumed(Activity activity)
+			{
+				Follow(activity);
+			}
+
+			// A paused or stopped activity is still followed until another one resumes.
+			public void OnActivityPaused(Activity activity)
+			{
+			}
+
+			public void OnActivityStopped(Activity activity)
+			{
+			}
+
+			public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
+			{
+			}
+
+			public void OnActivityDestroyed(Activity activity)
+			{
+				// The next activity normally resumes before the previous one is destroyed, so the
+				// reference is dropped only if it still points at the destroyed activity.
+				if (Current == activity)
+				{
+					Current = null;
+				}
+			}
+		}
 	}
 }
